The comments on the band's header-area properties are wrong for an ordinary band. They say column and group headers appear there only when "a row layout keeps its labels separate", yet a band with no row layout also shows them there. The check on separate label areas is false for such a band, and its comment does not say so, which invites misreading. The rule itself is spelled out twice, once for column headers and once for group headers. State it once, make the comments match what the code answers, and keep every current result the same.

The question this code answers is where a band's headers go. Three inputs decide it: whether the band is in card view, whether it uses a row layout, and, only if it does, whether the label style is Separate. The present conditions combine these correctly. What is wrong is the way the rule is described and the fact that it is written out twice.

The clearest defect is in the summaries of ColHeadersVisibleInSeparateAreaResolved and GroupHeadersVisibleInSeparateAreaResolved. Each lists three things that must hold, the last being that "a row layout keeps its labels separate". Read plainly, a band without a row layout fails that test and shows no headers in its header area. The condition says otherwise: it accepts the band as soon as UseRowLayoutResolved is false. The comment therefore describes the ordinary case backwards.

The second trap is AreColumnHeadersInSeparateLayoutArea. It needs both UseRowLayoutResolved and the Separate style, so it returns false for a plain band whose headers do sit in the header area. False can then mean either that the labels are with the cells or that there is no row layout at all. Nothing in its summary warns of this, and the name suggests that negating it gives "with the cells".

Callers already have to work around that. The column properties code pairs UseRowLayoutResolved with the negated property to find out whether the labels are with the cells, and the two header-area getters do the same job with an extra alternative for the missing row layout. The idea everyone is after, that a row layout has put the labels with the cells, has no name of its own, so each place rebuilds it.

I want to give that idea a name, AreColumnHeadersWithCells: a row layout is in use and the style is anything but Separate. I keep the comparison against Separate rather than testing for WithCellData, because the present conditions also test for Separate. That makes the new answer the exact complement of the old row layout alternative for any value the field holds, not just for the two I expect.

On top of it goes one private property, CanShowHeadersInSeparateArea, which is false in card view and otherwise true unless the labels are with the cells. The column and group getters then reduce to their own visibility flag and this shared answer. The only thing that really differs between them is that flag, and the code should show as much.

The tempting alternative is to make AreColumnHeadersInSeparateLayoutArea return true when there is no row layout, so that its negation means what people expect. I reject it because it changes an answer that existing code relies on. The column header code branches directly on it, and the header element combines it with a card view check, so a plain band would start down paths meant for row layouts. Documenting the false answer is the safe course. Correcting the comments alone would be smaller still, but it would leave the same rule in two conditions that can drift apart.

Take a plain band with column headers visible, no card view, no row layout and the Separate style. Today the column getter evaluates true, then not card view, then the missing row layout, and gives true, while AreColumnHeadersInSeparateLayoutArea gives false. Under the new form AreColumnHeadersWithCells is false, the shared property is true, and the getter is again true. Now turn on a row layout with the WithCellData style. Today both alternatives in the parentheses fail and the getter gives false. Afterwards AreColumnHeadersWithCells is true, the shared property is false, and so is the getter.

Card view deserves a moment. AreColumnHeadersInSeparateLayoutArea can be true there, since a card has a label area of its own, and the two header-area getters must still say false. The shared property tests cardView first, so that holds for either style. Conversely, AreColumnHeadersWithCells does not look at card view at all, because a row layout may put labels with the cells inside a card too. Its summary speaks only of the row layout and claims nothing about the header area.

Evaluation order stays close to what it is. Each getter still looks at its visibility flag first and stops there when it is false, and card view still comes before UseRowLayoutResolved. The one difference is that UseRowLayoutResolved is read once where a row layout previously caused it to be read twice. I assume that getter has no side effects, which is probably true of a resolved property but is worth a glance.

The summary of RowLayoutLabelStyle needs a small correction as well. It speaks of a header area of the labels' own without mentioning cards, and it does not say that the setting leaves the header area alone while the band uses no row layout. I word that narrowly, about the header area only, because other layout code reads the style directly and I do not want to promise that it ignores it. The setter, its validation and its notification have no part in this.

A test should pin the whole table rather than a single case: row layout on and off, both styles, card view on and off, and each visibility flag on and off. The column and group getters must give the same answers as now in every row. It should also fix the point that the old comments got wrong: for a band with no row layout, both AreColumnHeadersInSeparateLayoutArea and AreColumnHeadersWithCells are false, while visible headers outside card view are still in the header area. The column properties code could later use the new name in place of its own pairing, but that is a separate step and nothing here depends on it.

@@ -9,8 +9,9 @@
 		#region RowLayoutLabelStyle
 
 		/// <summary>
-		/// Whether the row layout shows the column labels in a header area of their own or with
-		/// the cells of each row.
+		/// Whether the row layout shows the column labels in an area of their own (the band's
+		/// header area, or a card's label area) or with the cells of each row. While the band
+		/// uses no row layout, this does not affect what its header area shows.
 		/// </summary>
 		public RowLayoutLabelStyle RowLayoutLabelStyle
 		{
@@ -92,12 +93,16 @@
 
 		/// <summary>
 		/// Whether the band's row layout puts the column labels in a layout area of their own (the
-		/// header area, or a card's label area) rather than with the cells.
+		/// header area, or a card's label area) rather than with the cells. False for a band that
+		/// uses no row layout, although its headers are in the header area; to learn whether the
+		/// labels are with the cells, use AreColumnHeadersWithCells rather than negating this.
 		/// </summary>
 		internal bool AreColumnHeadersInSeparateLayoutArea
 		{
 			get
 			{
+				// Without a row layout this is false whatever the label style says.
+				//
 				return this.UseRowLayoutResolved
 					&& RowLayoutLabelStyle.Separate == this.rowLayoutLabelStyle;
 			}
@@ -105,31 +110,74 @@
 
 		#endregion // AreColumnHeadersInSeparateLayoutArea
 
+		#region AreColumnHeadersWithCells
+
+		/// <summary>
+		/// Whether the band's row layout puts the column labels with the cells of each row, so
+		/// that they have no layout area of their own. False for a band that uses no row layout,
+		/// for which AreColumnHeadersInSeparateLayoutArea is false as well.
+		/// </summary>
+		internal bool AreColumnHeadersWithCells
+		{
+			get
+			{
+				return this.UseRowLayoutResolved
+					&& RowLayoutLabelStyle.Separate != this.rowLayoutLabelStyle;
+			}
+		}
+
+		#endregion // AreColumnHeadersWithCells
+
+		#region CanShowHeadersInSeparateArea
+
+		/// <summary>
+		/// Whether the column and group headers that are visible go in the band's header area.
+		/// This is the part of the rule that both kinds of header share; whether each kind is
+		/// visible is left to the properties below.
+		/// </summary>
+		private bool CanShowHeadersInSeparateArea
+		{
+			get
+			{
+				// In card view the headers do not go in the band's header area, whatever the
+				// label style.
+				//
+				if ( this.cardView )
+					return false;
+
+				// A band that uses no row layout always has its headers in the header area.
+				//
+				return !this.AreColumnHeadersWithCells;
+			}
+		}
+
+		#endregion // CanShowHeadersInSeparateArea
+
 		#region ColHeadersVisibleInSeparateAreaResolved
 
 		/// <summary>
 		/// Whether the band shows its column headers in the band's header area: they are visible,
-		/// the band is not in card view, and a row layout keeps its labels separate.
+		/// the band is not in card view, and the band either uses no row layout or has one that
+		/// keeps its labels separate.
 		/// </summary>
 		internal bool ColHeadersVisibleInSeparateAreaResolved
 		{
 			get
 			{
-				return this.colHeadersVisible && !this.cardView
-					&& ( !this.UseRowLayoutResolved || this.AreColumnHeadersInSeparateLayoutArea );
+				return this.colHeadersVisible && this.CanShowHeadersInSeparateArea;
 			}
 		}
 
 		/// <summary>
 		/// Whether the band shows its group headers in the band's header area: they are visible,
-		/// the band is not in card view, and a row layout keeps its labels separate.
+		/// the band is not in card view, and the band either uses no row layout or has one that
+		/// keeps its labels separate.
 		/// </summary>
 		internal bool GroupHeadersVisibleInSeparateAreaResolved
 		{
 			get
 			{
-				return this.groupHeadersVisible && !this.cardView
-					&& ( !this.UseRowLayoutResolved || this.AreColumnHeadersInSeparateLayoutArea );
+				return this.groupHeadersVisible && this.CanShowHeadersInSeparateArea;
 			}
 		}
 
